The options-menu test exercises only the Faraday Spur section: it checks that disabling Faraday greys its dependents, that the charge slider redraws after the 100% toggle is clicked, and that a typed value is normalised and saved. The Ritual Helmet section has the same structure (an enable switch, three dependents, a maximum toggle linked to a percentage slider), but the menu test never checks it. A wiring mistake that affects only the helmet, or that lets one section grey or redraw the other, would go unnoticed. The menu test should cover the helmet section in the same way as Faraday.

The menu test opens the page once, checks the display order of all ten controls, and then works on the Faraday controls alone. It clicks "Enable Faraday preparation", steps a frame, and expects the greyed pattern false, false, false, true, true, true, false, false, false, false. That pattern shows the helmet's three dependents stay active, so the helmet section starts out enabled. It then clicks Faraday back on, toggles "100% charge" to watch the slider go from "100" to "50", and enters 37.6 to see "38" both on screen and in the cfg. None of this touches the helmet enable switch, the helmet Maximum toggle or the helmet Percent slider.

That leaves two gaps. The first is that nothing checks the helmet switch greys the right three controls, or that it greys only those. The second is that the helmet slider's live normalisation and redraw are never observed through the menu. The linked-percentage logic is shared, but each section binds its own entries to its own controls, and that binding is exactly what this test exists to pin down.

I would rather not copy the helmet's display keys into string literals, because I would be guessing text that lives in the settings code. The test already builds each control's path from the entry, as Definition.Section.Substring(3) + "/" + Definition.Key, when it checks the order. A small local helper next to Control can look a control up from a ConfigEntryBase the same way. The helmet controls are then found directly from settings.HelmetEnabled, settings.Helmet.Maximum and settings.Helmet.Percent. The existing Faraday lookups keep their literal paths, so what they already check stays as it is.

For greying, I click the helmet switch once Faraday is active again. After a step the expected pattern is seven falses followed by three trues. Next I disable Faraday as well and expect false, false, false, true, true, true, false, true, true, true, which shows the two sections grey independently and together. Then I click both switches back on, step once, and require every control to be active. That also makes sure the later slider checks start from an enabled page, as the existing comment about starting "from an active section" intends.

For the linked values, I avoid relying on the helmet's default percent, because the test cannot assume it. Entering 12.5 is a clean case: 12.5 is exact in a float, and Normalize rounds halves up, so the slider should show "13" at once. That is the same immediate behaviour the test already checks for Faraday's 37.6 becoming "38". After a step the helmet Maximum shows "false", and the cfg holds "Starting speed ramp (%) = 13". That key appears verbatim in the saved-percent test's cfg text, so it is safe to match.

Then I click the helmet Maximum. The percent jumps to 100 straight away, but the slider should still show "13" until a step redraws it as "100", mirroring Faraday's "100" to "50" lag. Clicking Maximum off again and stepping should bring back "13", the last value below 100. This is the same restore rule the LinkedPercentage test checks with 72, now seen through the menu.

As a final cross-check, the Faraday slider should still show "38" after all the helmet clicks. That catches a mix-up where one section's redraw writes into the other's control.

Nothing existing is loosened. The Faraday assertions, the order check and their comments stay exactly as they are, and every new check is additive. The new lines call only what the test already uses: Click, Enter, Step, ShownValue, Greyed and File.ReadAllText on configFile. The only other addition is the local lookup helper, plus Assert.All from xUnit, which the file already imports.

@@ -172,6 +172,9 @@
             // "Category/Name" path.
             var controls = ModSettingsManager.OpenMenu(Plugin.Guid);
             ModSetting Control(string path) => controls.Single(control => control.Category + "/" + control.Name == path);
+            // ControlFor builds the same path from a bound entry, so the helmet controls are found
+            // without repeating their keys here.
+            ModSetting ControlFor(ConfigEntryBase entry) => Control(entry.Definition.Section.Substring(3) + "/" + entry.Definition.Key);
             ConfigEntryBase[] order = { settings.FullHealth, settings.Seeker, settings.FaradayEnabled, settings.FaradayExcludeAbyss, settings.Faraday.Maximum,
                                         settings.Faraday.Percent, settings.HelmetEnabled, settings.HelmetExcludeAbyss, settings.Helmet.Maximum, settings.Helmet.Percent };
             // Section names carry a numeric prefix that the menu drops, so "03 Faraday Spur" shows
@@ -189,6 +192,21 @@
             // active section.
             enable.Click();
             Step(1);
+
+            // The helmet section greys its own three dependents and nothing in Faraday; with both
+            // sections disabled, all six dependents are greyed at once.
+            var helmetEnable = (ModSettingsBool)ControlFor(settings.HelmetEnabled);
+            helmetEnable.Click();
+            Step(1);
+            Assert.Equal(new[] { false, false, false, false, false, false, false, true, true, true }, controls.Select(control => control.Greyed));
+            enable.Click();
+            Step(1);
+            Assert.Equal(new[] { false, false, false, true, true, true, false, true, true, true }, controls.Select(control => control.Greyed));
+            // Re-enabling both sections leaves every control active again.
+            enable.Click();
+            helmetEnable.Click();
+            Step(1);
+            Assert.All(controls, control => Assert.False(control.Greyed));
 
             var maximum = (ModSettingsBool)Control("Faraday Spur/100% charge");
             var slider = (ModSettingsStepSlider)Control("Faraday Spur/Starting charge (%)");
@@ -208,6 +226,27 @@
             Step(1);
             Assert.Equal("false", maximum.ShownValue);
             Assert.Contains("Starting charge (%) = 38", File.ReadAllText(configFile));
+
+            var helmetMaximum = (ModSettingsBool)ControlFor(settings.Helmet.Maximum);
+            var helmetSlider = (ModSettingsStepSlider)ControlFor(settings.Helmet.Percent);
+            // Entering 12.5 rounds the half up and shows "13" at once; the helmet's maximum toggle
+            // shows "false" after a step, and the cfg holds 13.
+            helmetSlider.Enter(12.5f);
+            Assert.Equal("13", helmetSlider.ShownValue);
+            Step(1);
+            Assert.Equal("false", helmetMaximum.ShownValue);
+            Assert.Contains("Starting speed ramp (%) = 13", File.ReadAllText(configFile));
+            // Turning the maximum on sets the percent to 100, which the slider shows only after a
+            // step; turning it off brings back 13, the last value below 100.
+            helmetMaximum.Click();
+            Assert.Equal("13", helmetSlider.ShownValue);
+            Step(1);
+            Assert.Equal("100", helmetSlider.ShownValue);
+            helmetMaximum.Click();
+            Step(1);
+            Assert.Equal("13", helmetSlider.ShownValue);
+            // The helmet changes leave the Faraday slider as it was.
+            Assert.Equal("38", slider.ShownValue);
         }
 
         [Fact]
